PooledSpanList can take several items at once only at its end. Anywhere else, callers must insert or remove item by item, and each step shifts the tail again. Searching and sorting always cover the whole list. We want callers to be able to insert, replace and remove a run of items at any position, drop every item that meets a condition, search from a given position, and view or sort just part of the list. Bad positions must throw and leave the list untouched. Adding a list's own items to itself must be safe. Existing calls keep their results and growth.

The list has an uneven surface today. At the end it accepts a whole span or array through AddRange, but in the middle it offers only Insert, which takes one item, and RemoveAt, which takes one index. The same holds for reading: IndexOf always starts at slot zero, AsSpan always returns the first Count slots, and Sort always orders everything.

The cost of that shows in the shifting. RemoveAt copies everything after the index down one slot, unused slots included, on every call. Removing five adjacent items from the front of a list therefore moves the tail five times, when one move of five slots would do. For a type whose reason to exist is cheap stack-bound storage, that is the wrong trade to push onto callers.

Callers cannot work around it cleanly either. They can take AsSpan and move items by hand, but the setter for the count is private, so they have no way to shrink the list after compacting it, short of removing items one at a time. The operation has to live inside the struct.

Inserting a run, removing a run and appending a run are all one operation: replace some number of items at an index with some other number of items. Insertion replaces zero items, removal replaces with an empty span, and appending replaces zero items at Count. So I write ReplaceRange as the single place that makes room, moves the tail, copies the new items and sets the count, and let InsertRange, RemoveRange and both AddRange overloads call it. Three separate bodies would each need their own arithmetic for tail and growth, and the two AddRange bodies already show how such copies drift: one of them has three different copy branches for the same result.

Growth must not change for existing callers, since Capacity is public. With capacity 16, count 10 and 8 new items, AddRange now computes 16 - 8 - 10 = -2 and asks for 24 slots. In ReplaceRange nothing is removed, so 10 items are kept, 6 slots are free, 6 is less than 8, and the request is again 16 + 8 = 24. I compare free slots with the incoming length instead of adding the counts up, so that very large lengths cannot overflow the test.

A real replacement shows why the kept count matters. Take capacity 16 and count 10, and replace 3 items at index 4 with 8 others. Seven items are kept, 9 slots are free, so nothing is rented. The tail starts at 7 and holds 3 items; they move to slot 12, the 8 new items fill slots 4 to 11, and the count becomes 15. Today the same result takes three removals and eight insertions.

The delicate case is a source that lies in the list's own storage, which AsSpan makes easy to pass. Take the items 1, 2, 3, 4 and insert the last two at index 1. The right answer is 1, 3, 4, 2, 3, 4. If the tail moves first, the source slots hold 3 and 2 by the time they are read, and the list ends up as 1, 3, 2, 2, 3, 4. The source has to be set aside before anything moves.

Appending has a related weakness already. When a list with capacity 16 and count 10 appends its own AsSpan, 16 - 10 - 10 is negative, so it grows, and growth hands the previous rented array back to the pool. Only after that does AddRange read the items, from an array it no longer owns. Probably the values are still there most of the time, but another renter may have overwritten them. An overlap test followed by a temporary array covers both this and the insertion case. The price is one allocation, paid only when the source overlaps the storage, even for an append that would have fitted; I accept that for one simple rule.

The array overload of AddRange needs care, because a null array turned into a span is silently empty, while today reading items.Length on null throws. I build the span from the array and its Length, so null still fails the same way. One small difference remains: an array whose runtime element type is a subtype of T is rejected by the AsSpan call in the caller-buffer branch, yet accepted by the rented branches. A read-only span accepts it throughout, so that call succeeds instead of throwing.

Removing by condition does not fit the replace operation, since the matches may be scattered. RemoveAll makes one pass, writes each surviving item to the next free slot and then sets the count, returning how many went. With 5, 8, 5, 9 and a condition that matches 5, the survivors 8 and 9 land in slots 0 and 1 and the result is 2. If the condition itself throws halfway, the count is unchanged but some items may already have moved down; I state that in a comment. The condition cannot capture the list, because a ref struct cannot be captured by a lambda.

For bounds I want one rule, in a private CheckRange: the index may run from 0 to Count, and the length may not exceed what remains after it. An empty run at Count is therefore legal, which appending relies on. It throws ArgumentOutOfRangeException, the type Insert already uses for an index past the end, and it runs before any slot is written. Writing the length test as a comparison with count minus index avoids overflow there too.

The partial readers follow from the same check. AsSpan with an index and length slices the items, so the result can also be copied from or assigned through. IndexOf with a starting index searches that slice and adds the start back, so for 7, 3, 7 a search for 7 from index 1 gives 2, not 1, and a miss stays -1. Searching from Count is allowed and finds nothing, which lets a caller loop over matches with the last hit plus one.

Sort gains a part to work on, and the present overload passes the whole list to it. The two storage cases stay apart: rented storage is sorted in place through the array, and items in a caller's buffer go through a temporary array and are copied back. The temporary array now covers only the chosen part, which for the whole list is the same Count items as today. Slots outside the part are not written.

Tests should run each operation over both a caller's buffer and a rented array, with runs at the start, the middle and the end, and with replacements shorter than, equal to and longer than what they replace. They should pin the 16 to 24 growth request by checking that Capacity is at least 24, the self-insertion result above, an append of the list's own items that forces growth, the null array still throwing, and a rejected range leaving Count and items as they were. An empty list and an empty source deserve a case each, since every slice there sits exactly on its limit.

@@ -4,6 +4,8 @@
  * rents a larger array, copies the span into it and returns the previous rented array to the pool,
  * never the caller's buffer. As a ref struct it lives only on the stack, and Dispose must run to
  * give the rented array back. IndexOf, Contains and Remove compare items through IEquatable.
+ * Runs of items are inserted, replaced, removed and appended through ReplaceRange, which moves the
+ * tail once however long the run is.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,22 @@
     }
 
 
+	/// <summary>
+	/// Accepts any run inside the first count slots, an empty run at count included; anything else
+	/// throws.
+	/// </summary>
+	private readonly void CheckRange(int index, int length)
+	{
+		var count = this.Count();
+
+		if (index < 0 || index > count)
+			throw new System.ArgumentOutOfRangeException(nameof(index));
+
+		if (length < 0 || length > count - index)
+			throw new System.ArgumentOutOfRangeException(nameof(length));
+	}
+
+
 	public bool IsReadOnly()
 	{
 		return false;
@@ -142,6 +160,18 @@
 		var span = this.span.Slice(0, this.Count());
 
         return System.MemoryExtensions.IndexOf(span, item);
+	}
+
+	/// <summary>
+	/// Searches from index to the end; the result still counts from the start of the list. An index
+	/// equal to Count finds nothing.
+	/// </summary>
+	public readonly int IndexOf(T item, int index)
+	{
+		var span = this.AsSpan(index, this.Count() - index);
+		var found = System.MemoryExtensions.IndexOf(span, item);
+
+		return found == -1 ? -1 : index + found;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -165,6 +195,28 @@
 
 		this.RemoveAt(index);
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every item the condition accepts, keeps the others in order and returns how many
+	/// were removed. If the condition throws, Count is unchanged but items may have moved.
+	/// </summary>
+	public int RemoveAll(System.Predicate<T> match)
+	{
+		var items = this.AsSpan();
+		var kept = 0;
+
+		// Each surviving item goes straight to its final slot, so the tail is never shifted.
+		for (var i = 0; i < items.Length; i++)
+		{
+			var item = items[i];
+
+			if (!match(item))
+				items[kept++] = item;
+		}
+
+		this.Count(kept);
+		return items.Length - kept;
 	}
 
 	public void Insert(int index, T item)
@@ -197,6 +249,48 @@
 			throw new System.ArgumentOutOfRangeException(nameof(index));
 	}
 
+	/// <summary>
+	/// Inserts all items at index; an index equal to Count appends them.
+	/// </summary>
+	public void InsertRange(int index, System.ReadOnlySpan<T> items)
+	{
+		this.ReplaceRange(index, 0, items);
+	}
+
+	/// <summary>
+	/// Puts items in the place of the length items that start at index. The two lengths may differ,
+	/// and items may come from this list.
+	/// </summary>
+	public void ReplaceRange(int index, int length, System.ReadOnlySpan<T> items)
+	{
+		this.CheckRange(index, length);
+
+		var count = this.Count();
+		var span = this.span;
+
+		// Items in this list's own storage could be moved, or handed back to the pool by growth,
+		// before they are read, so they are set aside first.
+		if (System.MemoryExtensions.Overlaps<T>(items, span))
+			items = items.ToArray();
+
+		var kept = count - length;
+
+		// Example: capacity 16, 10 kept and 8 new items leave 6 free slots for 8 items, so the
+		// capacity grows to at least 24 before copying.
+		if (span.Length - kept < items.Length)
+		{
+			this.EnsureCapacity(span.Length + items.Length);
+			span = this.span;
+		}
+
+		// Example: with count 5, replacing 2 items at 1 by 3 others moves items 3 and 4 to slots
+		// 4 and 5, then writes the new items at 1.
+		var tail = index + length;
+		span.Slice(tail, count - tail).CopyTo(span.Slice(index + items.Length));
+		items.CopyTo(span.Slice(index));
+		this.Count(kept + items.Length);
+	}
+
 	public void RemoveAt(int index)
 	{
 		var count = this.Count();
@@ -211,6 +305,14 @@
 		// Shifts everything after index down one slot, unused slots past count included.
 		span.Slice(index + 1).CopyTo(span.Slice(index));
 		this.Count(count);
+	}
+
+	/// <summary>
+	/// Removes the length items that start at index, shifting the items after them once.
+	/// </summary>
+	public void RemoveRange(int index, int length)
+	{
+		this.ReplaceRange(index, length, default);
 	}
 
 
@@ -233,50 +335,14 @@
 
 	public void AddRange(System.ReadOnlySpan<T> items)
 	{
-		var count = this.Count();
-		var span = this.span;
-
-		// Example: capacity 16, count 10 and 8 new items give 16 - 8 - 10 = -2, so the capacity
-		// grows to 24 before copying.
-		if ((span.Length - items.Length - count) < 0)
-		{
-			this.EnsureCapacity(span.Length + items.Length);
-			span = this.span;
-		}
-
-		items.CopyTo(span.Slice(count));
-		this.Count(this.Count() + items.Length);
+		this.ReplaceRange(this.Count(), 0, items);
 	}
 
 	public void AddRange(T[] items)
 	{
-		var count = this.Count();
-		var rawArray = this.rawArray;
-		var span = this.span;
-
-		if ((span.Length - items.Length - count) < 0)
-		{
-			this.EnsureCapacity(span.Length + items.Length);
-
-			// EnsureCapacity always leaves a rented array in rawArray, so the copy can target it
-			// directly.
-			rawArray = this.rawArray;
-
-			items.CopyTo(rawArray, count);
-            this.Count(this.Count() + items.Length);
-
-            return;
-        }
-		else if (rawArray != null)
-		{
-			items.CopyTo(rawArray, count);
-        }
-		else
-		{
-			items.AsSpan().CopyTo(span.Slice(count));
-        }
-
-        this.Count(this.Count() + items.Length);
+		// Reading items.Length keeps a null array an error; converted directly, null would pass as
+		// an empty span.
+		this.ReplaceRange(this.Count(), 0, new System.ReadOnlySpan<T>(items, 0, items.Length));
     }
 
 
@@ -284,6 +350,16 @@
 	public readonly System.Span<T> AsSpan()
 	{
 		return this.span.Slice(0, this.Count());
+	}
+
+	/// <summary>
+	/// The length items that start at index; slots past count are rejected.
+	/// </summary>
+	public readonly System.Span<T> AsSpan(int index, int length)
+	{
+		this.CheckRange(index, length);
+
+		return this.span.Slice(index, length);
 	}
 
 
@@ -353,21 +429,31 @@
 	}
 
 	/// <summary>
-	/// A list on a caller's span is sorted through a temporary copy.
+	/// Sorts the whole list.
 	/// </summary>
 	public void Sort(IComparer<T> comparer)
 	{
+		this.Sort(0, this.Count(), comparer);
+	}
+
+	/// <summary>
+	/// Sorts only the length items that start at index. A list on a caller's span is sorted through
+	/// a temporary copy of that part.
+	/// </summary>
+	public void Sort(int index, int length, IComparer<T> comparer)
+	{
+		var part = this.AsSpan(index, length);
+
 		if (this.rawArray == null)
 		{
-			T[] temp = this.AsSpan().ToArray();
+			T[] temp = part.ToArray();
 			System.Array.Sort(temp, comparer);
-			temp.AsSpan().CopyTo(this.span);
+			temp.AsSpan().CopyTo(part);
 			return;
 		}
 
-		// Rented storage is sorted in place over the first Count items; slots past count are left
-		// as they are.
-		System.Array.Sort(this.rawArray, 0, this.Count(), comparer);
+		// Rented storage is sorted in place; slots outside the part are left as they are.
+		System.Array.Sort(this.rawArray, index, length, comparer);
 	}
 
 
